Solar_plus works out the backup heater's distribution losses each month and splits them into a recoverable part and a non-recoverable part. Only the total and the recoverable part can be read, though. The non-recoverable hot-water and heating losses are computed and then left stranded in private arrays. There are also no yearly figures, so every caller has to add up twelve months itself. Please make the non-recoverable monthly losses readable like the other two. Please also provide annual totals for all three loss kinds, for hot water and for heating. None of this should change how anything is calculated or saved.

Solar_plus keeps six monthly arrays for the backup heater's distribution losses: the total, the recoverable part and the non-recoverable part, each for hot water and for heating. AB_perform_distribution_losses fills the totals. AB_perform_Recoverable_distribution_losses splits them according to tank position and heating season. Four of these arrays have public properties: o_Qw_bu_dis_ls_m, o_Qh_bu_dis_ls_m, o_Qw_bu_dis_ls_rbl_m and o_Qh_bu_dis_ls_rbl_m. The two non-recoverable arrays, _Qw_bu_dis_ls_nrbl_m and _Qh_bu_dis_ls_nrbl_m, are written in every branch of the split but nothing reads them. Only the recoverable arrays go on to AB_perform_Total_Recoverable_losses_monthly. Anyone reporting where the losses end up therefore has no way to get the non-recoverable share.

The first step is to give the two non-recoverable arrays properties that follow the existing pattern exactly. That means the o_ prefix, get and set, and returning the array itself. A caller that already uses o_Qw_bu_dis_ls_rbl_m will find o_Qw_bu_dis_ls_nrbl_m where it expects it. I keep the setter for symmetry, even though a replaced array would simply be overwritten on the next calculation, as the others are.

The second step is the annual figures. The class already uses the name o_QW_sol_an for a yearly solar output, so I add read-only properties named o_Qw_bu_dis_ls_an, o_Qh_bu_dis_ls_an and the matching _rbl_an and _nrbl_an variants. I make them computed getters over the monthly arrays instead of stored fields. A stored yearly field would need updating in both calculation methods and could fall out of step if a caller swaps an array through a setter. A getter always matches whatever the monthly arrays hold. A small private static helper does the summing so the six getters stay one line each. It loops over the array's Length rather than a hard-coded 12, so an array replaced through a setter can't throw an out-of-range error.

I considered putting the totals in Solar_Base next to the other annual outputs. These losses belong only to Solar_plus, though, because only that class computes distribution losses from its pipe setting and a backup heater outside the tank. Keeping everything here leaves Solar_only and Solar_Preheat untouched.

A worked example helps a test. Take Pipe 0 (insulated), hot-water use 500 and solar output 300 in a single month, with every other month at zero use. The total loss for that month is 0.02 × 300 = 6. If the month is in the heating season and a tank is in unheated space, the split gives 3 recoverable and 3 non-recoverable. Today the 3 non-recoverable can't be read at all. Afterwards o_Qw_bu_dis_ls_nrbl_m holds 3 for that month, o_Qw_bu_dis_ls_nrbl_an is 3, o_Qw_bu_dis_ls_rbl_an is 3 and o_Qw_bu_dis_ls_an is 6. With Pipe 1 the same month gives 0.05 × 300 = 15, split into 7.5 and 7.5.

There is one edge case a reader of the totals has to know about. Outside the heating season the split sets both parts to zero, while the total keeps its value. So the annual recoverable plus non-recoverable can be smaller than the annual total. If the month in the example falls outside the heating season, o_Qw_bu_dis_ls_an is still 6 but both split totals are 0. I don't change that rule, because it is the calculation's own convention. I do state it in the doc comments so nobody treats the parts as summing to the total. A test should pin down both the heating-season case and the non-heating-season case.

A second edge case: AB_perform_Total_losses calls AB_perform_distribution_losses only when the first tank's backup heater is outside. The pipe switch also leaves arrays untouched for values other than 0 and 1. In those cases the arrays keep whatever they held before, which is zero for a fresh object, and the totals report exactly that. I leave this as it is, because changing it would alter the recoverable totals that feed the monthly figure.

Nothing else moves. The XML still writes only the Pipe child plus the base content, the calculations are untouched, and every existing property keeps its name and behaviour. Code that sets Pipe, Qsol_id_an or Qbu_sol_int_n, adds tanks or round-trips through A_ToXml and B_FromXML compiles and behaves the same.

Some comments need updating so they stay true. The file header should say the loss arrays can be read per month and per year. The note at the end of the recoverable split currently says only the recoverable arrays are passed on. That is still true, but it should now add that the non-recoverable arrays stay available for reading. I also add a short summary over the six loss fields pointing to the accessors and totals.

@@ -5,7 +5,8 @@
  * new tanks water-mode tanks. Solar_plus stores a pipe setting in a "Pipe" child node and
  * interpolates its method A backup share. It also computes the backup heater's monthly
  * distribution losses and splits them into recoverable and non-recoverable parts, using tank
- * position and heating season. Solar_Thermal_System holds a single Solar_Base.
+ * position and heating season. The total, recoverable and non-recoverable losses can be read
+ * per month and as annual totals. Solar_Thermal_System holds a single Solar_Base.
  */
 using System.Xml.Serialization;
 using System;
@@ -202,6 +203,10 @@
 		/// </summary>
 		private double[] _Qbu_sol_int_n = new double[2];
 
+		/// <summary>
+		/// Monthly backup distribution losses. Each array has an o_ property, and the _an
+		/// properties give its annual sum.
+		/// </summary>
 		private double[] _Qw_bu_dis_ls_m = new double[12]; //Pertes de distribution ECS chauf.appoint
 		private double[] _Qh_bu_dis_ls_m = new double[12]; //Pertes de distribution Chauffage chauf. appoint
 		private double[] _Qw_bu_dis_ls_rbl_m = new double[12]; //Pertes de distribution récupérables ECS chauf.appoint
@@ -263,6 +268,52 @@
 		{
 			get{return _Qh_bu_dis_ls_rbl_m;}
 			set{_Qh_bu_dis_ls_rbl_m = value;}
+		}
+
+		public double[] o_Qw_bu_dis_ls_nrbl_m
+		{
+			get{return _Qw_bu_dis_ls_nrbl_m;}
+			set{_Qw_bu_dis_ls_nrbl_m = value;}
+		}
+
+		public double[] o_Qh_bu_dis_ls_nrbl_m
+		{
+			get{return _Qh_bu_dis_ls_nrbl_m;}
+			set{_Qh_bu_dis_ls_nrbl_m = value;}
+		}
+
+		/// <summary>
+		/// Annual sums of the monthly loss arrays. Outside the heating season the recoverable and
+		/// non-recoverable parts are both zero, so together they can be less than the total.
+		/// </summary>
+		public double o_Qw_bu_dis_ls_an
+		{
+			get{return Sum_months(_Qw_bu_dis_ls_m);}
+		}
+
+		public double o_Qh_bu_dis_ls_an
+		{
+			get{return Sum_months(_Qh_bu_dis_ls_m);}
+		}
+
+		public double o_Qw_bu_dis_ls_rbl_an
+		{
+			get{return Sum_months(_Qw_bu_dis_ls_rbl_m);}
+		}
+
+		public double o_Qh_bu_dis_ls_rbl_an
+		{
+			get{return Sum_months(_Qh_bu_dis_ls_rbl_m);}
+		}
+
+		public double o_Qw_bu_dis_ls_nrbl_an
+		{
+			get{return Sum_months(_Qw_bu_dis_ls_nrbl_m);}
+		}
+
+		public double o_Qh_bu_dis_ls_nrbl_an
+		{
+			get{return Sum_months(_Qh_bu_dis_ls_nrbl_m);}
 		}
 
 		/// <summary>
@@ -465,10 +516,22 @@
 				}
 		}
 			// Only the recoverable arrays, for hot water and then for heating, are passed on to
-			// the monthly total.
+			// the monthly total. The non-recoverable arrays stay available through their
+			// accessors and annual totals.
 			AB_perform_Total_Recoverable_losses_monthly(_Qw_bu_dis_ls_rbl_m);
 			AB_perform_Total_Recoverable_losses_monthly(_Qh_bu_dis_ls_rbl_m);
 	}
+
+		///<summary>
+		/// Somme annuelle d'un tableau de pertes mensuelles
+		/// </summary>
+		private static double Sum_months(double[] values)
+		{
+			double total = 0.00;
+			for(int i=0; i<values.Length; i++)
+				total += values[i];
+			return total;
+		}
 		}
 
 	///<summary>
